The ODS test runs four scenarios in one method: the facet procedure, the plain-entity procedure, the missing-table-name error and the DROP text. All four share one processor and the same ref strings. The entity expectation is checked on a processor that has already built the facet procedure, and one failure hides every later check. The error cases read `ErrorCode` straight off the return value, so if no error comes back the test throws NullReferenceException instead of failing an assertion. The create-table failure case has the same flaw. Each scenario should run alone and fail with a clear message.

The header of this test class says that each test builds its own processor. That is true of each method, but the ODS method builds one `SQLQueryProcessor` and one pair of ref strings, `populate` and `relate`. It then calls `PrepareODSPopulationStoredProcedures` three times and `PrepareQueryToDropODSStoredProcedures` once on that same instance. The ODSITEM call receives `populate` and `relate` still holding the ODSNOTE procedure text, and it runs on a processor that has just handled a facet with MOM key fields, joins and a renamed relationship list.

That matters in two ways. First, the exact INSERT ... SELECT expected for ODSITEM is only ever checked after an ODSNOTE run. If the processor keeps anything between calls, the test cannot tell a correct plain-entity result from one shaped by the earlier call. The header promises independence that this method does not give. Second, xUnit stops a method at its first failed assertion. If the long ODSNOTE expectation breaks, the entity case, the missing-table-name case and the DROP case never run, and their state is unknown until the first problem is fixed.

The error checks have a separate weakness. Both `PrepareCreateTableQuery("<TYPE/>", ref query).ErrorCode` and `PrepareODSPopulationStoredProcedures(... "<TYPE><FIELDCOLLECTION/></TYPE>" ...).ErrorCode` dereference the returned `OMError` inline. These methods return null on success. So if either one stopped reporting an error, the test would fail with a NullReferenceException on that line, not with an assertion saying an error was expected and none came back. The test is supposed to guard exactly this behaviour, and it would report a regression in the least readable way.

Here is a concrete case. Suppose the processor accepted `<TYPE/>` and returned null. Today `CreateTableTextFollowsTheFieldTypes` would end with a NullReferenceException pointing into the test's own expression. With an explicit `Assert.NotNull(error)` first, the same regression reads as an `Assert.NotNull()` failure on the error from `<TYPE/>`. For the ODS side, suppose the ODSNOTE populate text changed in one join clause. Today the method reports that single Equal mismatch and nothing else. After the split, the ODSITEM, missing-table-name and DROP facts still run and pass or fail on their own.

The fix is to give each scenario its own fact. The facet case keeps the first call and all four of its assertions, and only its name changes so it says what it covers. The plain-entity case becomes a fact with a new `SQLQueryProcessor` and `populate` and `relate` starting at null, so only this call's output can meet the expected INSERT ... SELECT. The missing-table-name case becomes a fact that stores the returned `OMError`, asserts it is not null, and then compares `ErrorCode` with `OMErrorCodes.NoSchemaLoadedAtInitializationError`. The DROP case becomes a fact with its own processor. Its text and its three assertions stay as they are.

The create-table failure gets the same treatment. The `<TYPE/>` check moves out of `CreateTableTextFollowsTheFieldTypes` into its own fact. That fact builds the processor the same way as its neighbour, with `OMDataManager = new DataManager("TESTS")`. Building it any other way would let a missing data manager cause the failure instead of the empty TYPE. It starts `query` at null rather than with the eight-column statement left over from the previous call, and checks the error for null before reading `CREATE_TABLE_FAILED`.

I considered a lighter fix: reset `populate` and `relate` to null between calls inside the existing method. That removes the stale strings but still leaves the processor shared, and a failure still hides everything after it. I also considered folding the ODS cases into one theory with inline data. But the four cases check different things: an exact string, a prefix plus a substring, an error code, and two DROP statements. One parameter shape would force either weaker checks or a pile of optional arguments. Separate facts keep every existing assertion word for word.

No check is loosened. The ODSNOTE expectation, the RELATE prefix and the squeezed VALUES list stay as they are. The ODSITEM populate text stays exactly as written. The two error-code comparisons keep their codes and gain a not-null check in front. The DROP expectations are unchanged. The only new assertions are the two `Assert.NotNull(error)` calls, and each adds a condition the old code already relied on implicitly.

Some things stay shared on purpose. `ODSInfo` and `Relationships` remain the class-level constants. They are immutable strings, so sharing them brings back none of the coupling being removed. The ODSNOTE call still passes the relationship list with HASNOTE renamed to ODSHASNOTE and 8 changed to 108, while the entity and error cases pass `Relationships` twice, as they do now.

One edge case needs a thought. The ODSITEM expectation was written while the processor had just produced the facet procedure. Run on a fresh processor, the text should be the same if the processor computes each procedure only from its arguments, which is probably how it works, since every input arrives as an argument. If the fresh run gave different text, that would show the earlier test leaning on leftover state, and the isolated fact is the right place to find it.

The failure-case comments stay mostly as they are and gain one sentence explaining why the error is checked for null before `ErrorCode` is read. The header comment needs changing. Its claim that each test builds its own processor was true of the methods but not of the ODS scenarios inside one method. The new wording says every scenario, failure cases included, is its own test with a fresh processor and fresh ref strings.

The renamed facet test needs no callers updated. Test methods are found by reflection through `[Fact]`, and nothing else in the program refers to them by name. The class name, the constants and every call into `SQLQueryProcessor`, `DataManager`, `OMError`, `OMErrorCodes` and `SqlText` are used exactly as before. No new import is needed, because `Assert.NotNull` comes from the Xunit namespace already in use.

What the tests should pin down afterwards is the same set of facts as today, each in isolation. The facet procedure truncates, copies the CURRENCY halves and joins through ALOM_ASSOENTITYFACET with type id 8. RELATE declares the numbered variables and inserts 10, 20 and 108. A plain entity gets a bare INSERT ... SELECT. An empty TYPE and a TYPE without a table name each produce a non-null error with the stated code. The DROP text names POPULATE and RELATE.

@@ -3,8 +3,9 @@
  * facts, a CREATE TABLE statement built from a TYPE/FIELDCOLLECTION document, and the CREATE and
  * DROP PROCEDURE text that copies MOM rows into ODS tables. Each processor call returns an OMError
  * that is null on success and hands its SQL back through ref strings. The ODS tests share one
- * ODSINFOXML configuration and one relationship collection, and each test builds its own
- * processor.
+ * ODSINFOXML configuration and one relationship collection. Every scenario, including each
+ * failure case, is its own test with a fresh processor and fresh ref strings, so no expectation
+ * can pass or fail because of text or state left behind by an earlier call.
  */
 using Welbeza;
 using Welbeza.DataAccessLayer;
@@ -81,13 +82,24 @@
             // NOT NULL, is part of the expected text.
             Assert.Equal("CREATE TABLE GIZMO (GIZMOID BIGINT NOT NULL PRIMARY KEY,NAME NVARCHAR (50) NULL,PRICE_C NVARCHAR (25)NOT NULL,PRICE_A MONEY NOT NULL,"
                 + "ACTIVE NVARCHAR (1) NULL,RATIO FLOAT NULL,MADE DATETIME NULL,NOTES NVARCHAR(MAX) NULL)", query);
-            // A TYPE element with no table or fields gives CREATE_TABLE_FAILED rather than an
-            // empty statement.
-            Assert.Equal(OMErrorCodes.CREATE_TABLE_FAILED, processor.PrepareCreateTableQuery("<TYPE/>", ref query).ErrorCode);
         }
 
         [Fact]
-        public void ODSProceduresCopyTheObjectsAndTheirRelations()
+        public void CreateTableWithoutTableOrFieldsFails()
+        {
+            var processor = new SQLQueryProcessor { OMDataManager = new DataManager("TESTS") };
+            string query = null;
+            // A TYPE element with no table or fields gives CREATE_TABLE_FAILED rather than an
+            // empty statement. The error is checked for null first so that a missing error shows
+            // up as a failed assertion instead of a NullReferenceException.
+            OMError error = processor.PrepareCreateTableQuery("<TYPE/>", ref query);
+
+            Assert.NotNull(error);
+            Assert.Equal(OMErrorCodes.CREATE_TABLE_FAILED, error.ErrorCode);
+        }
+
+        [Fact]
+        public void ODSFacetProcedureCopiesTheNoteAndItsRelatedItem()
         {
             var processor = new SQLQueryProcessor();
             string populate = null, relate = null;
@@ -117,18 +129,43 @@
             // The inserted row carries the container type id 10, the contains type id 20 and the
             // ODS relationship id 108 taken from the renamed list, not the MOM id 8.
             Assert.Contains("VALUES ( @CNT, @ODSITEMID1, 10, @NOTEID2, 20, 0, 108)", SqlText.Squeeze(relate));
+        }
 
-            error = processor.PrepareODSPopulationStoredProcedures("ODSITEM", ODSInfo, "<TYPE><TABLENAME>ALENT_ITEM</TABLENAME><PRIMARYKEY>ITEMID</PRIMARYKEY><TYPEID>10</TYPEID>"
+        [Fact]
+        public void ODSProcedureForAPlainEntityHasNoJoins()
+        {
+            // A fresh processor and fresh ref strings, so nothing from an ODSNOTE run can stand in
+            // for the text this call is expected to write.
+            var processor = new SQLQueryProcessor();
+            string populate = null, relate = null;
+            OMError error = processor.PrepareODSPopulationStoredProcedures("ODSITEM", ODSInfo, "<TYPE><TABLENAME>ALENT_ITEM</TABLENAME><PRIMARYKEY>ITEMID</PRIMARYKEY><TYPEID>10</TYPEID>"
                 + "<FIELDCOLLECTION><FIELD><FIELDNAME>ITEMID</FIELDNAME><FIELDTYPE>BIGINT</FIELDTYPE></FIELD><FIELD><FIELDNAME>NAME</FIELDNAME><FIELDTYPE>STRING</FIELDTYPE></FIELD>"
                 + "</FIELDCOLLECTION></TYPE>", Relationships, Relationships, ref populate, ref relate);
+
             Assert.Null(error);
             // ODSITEM has no MOM key fields, so the expected procedure has no TRUNCATE and no
             // joins, only a straight INSERT ... SELECT of its own columns.
             Assert.Equal("CREATE PROCEDURE [DBO].[POPULATE] AS  INSERT INTO ODS.DBO.ODS_ITEM(ITEMID, NAME) ( SELECT MOMObjectType.ITEMID, MOMObjectType.NAME FROM MOM.DBO.ALENT_ITEM AS MOMObjectType)", populate);
+        }
 
-            // A TYPE with no TABLENAME is reported as NoSchemaLoadedAtInitializationError.
-            Assert.Equal(OMErrorCodes.NoSchemaLoadedAtInitializationError, processor.PrepareODSPopulationStoredProcedures("ODSITEM", ODSInfo, "<TYPE><FIELDCOLLECTION/></TYPE>", Relationships, Relationships, ref populate, ref relate).ErrorCode);
+        [Fact]
+        public void ODSProceduresNeedATableName()
+        {
+            var processor = new SQLQueryProcessor();
+            string populate = null, relate = null;
+            // A TYPE with no TABLENAME is reported as NoSchemaLoadedAtInitializationError. The
+            // error is checked for null first so that a missing error fails the assertion rather
+            // than throwing a NullReferenceException.
+            OMError error = processor.PrepareODSPopulationStoredProcedures("ODSITEM", ODSInfo, "<TYPE><FIELDCOLLECTION/></TYPE>", Relationships, Relationships, ref populate, ref relate);
 
+            Assert.NotNull(error);
+            Assert.Equal(OMErrorCodes.NoSchemaLoadedAtInitializationError, error.ErrorCode);
+        }
+
+        [Fact]
+        public void ODSDropTextNamesBothProcedures()
+        {
+            var processor = new SQLQueryProcessor();
             string dropPopulate = null, dropRelate = null;
             // The DROP text needs only the configuration, from which it reads both procedure
             // names.
